The test fixture can only record lot movements against the two products and the single unit that the fresh database is seeded with. The unit is fixed to the first one in every movement. Stock of a lot in a depot is always summed over every product that carries that lot number. Tests that need a third product, a second unit, or the same lot number on two products cannot set this up or check it cleanly. The fixture should let a test create extra products and units, record a lot in a chosen unit, and read a lot's stock for a single product.

The fixture's constructor seeds the database with one batched statement. It inserts 'URN-1' and 'URN-2' into the product table and 'ADET' into the unit table, and returns nothing. `Lot` then writes a document line and a lot line with `BIRIM_ID` hard-coded to 1 in both inserts. The product comes from the `urun` parameter, which defaults to 1. `Stok` sums `MIKTAR` from the lot table, counting a row as an entry when `G_C` is 0 and as an exit otherwise, filtered only by `LOT_NO` and `AMBAR_ID`.

So everything a test can set up is tied to two products and one unit. No test can get an ID for anything it adds itself. Every lot movement sits in unit 1 whatever the test is trying to exercise. Worse, when a test records the same lot number for two products, `Stok` cannot tell them apart and returns their combined balance. For example, take `Lot("LOT-A", 5)` followed by `Lot("LOT-A", 2, urun: 2)`. Today `Stok("LOT-A", 1)` gives 7, and there is no way to ask for product 1's share alone.

I want two small static helpers that insert a product or a unit and give back its new ID. `Yaz` is already documented to return the first value of the last statement's result. Appending `SELECT SCOPE_IDENTITY()` to the insert therefore yields the identity with no new plumbing. `Lot` already relies on `SCOPE_IDENTITY()` against the same server, so the stand-in evidently supports it. The constructor can then seed its two products and its unit through these helpers instead of the literal batch. The seeded order and codes stay the same, so the products should still get IDs 1 and 2 and the unit ID 1, which is what `Lot`'s defaults rely on.

`Lot` gets a trailing `birim` parameter defaulting to 1. It goes into both inserts as `@BIRIM` in place of the literal 1. Putting it last keeps every existing call working unchanged, including positional ones such as `Lot("LOT-C2", 3, 1, "SIP-C", 2)` and `Lot("LOT-R0", -3, 1, "SIP-TES-2", 10)`. The doc comment is updated to mention the unit.

`Stok` gets a trailing `urun` parameter defaulting to 0, meaning every product, which is today's behaviour. When it is positive, the query gains `AND ITEM_ID = @URUN`. I considered a single query with `(@URUN = 0 OR ITEM_ID = @URUN)`, but the SQL Server stand-in may handle such expressions differently. Building the condition only when needed keeps the query for the default case byte-for-byte what it is now. For the same reason I pass the extra parameter only when it is used, so the two-argument call sends exactly the arguments it sends today. With the new lines, the example above gives `Stok("LOT-A", 1)` = 7 as before, `Stok("LOT-A", 1, 1)` = 5, and `Stok("LOT-A", 1, 2)` = 2.

Edge cases are few. A product filter that matches nothing makes `SUM` return NULL, and that goes through `_ToDecimalR` just like a lot with no movements does today. Existing assertions such as `Stok("LOT-D2", 1)` equal to 0 suggest this gives 0. The `{0}` placeholder in the new insert statements is filled by `Oku`'s `string.Format` as in every other statement. The new SQL text contains no other braces, so formatting is safe. Descriptions with Turkish letters go in as parameters rather than literals, which avoids any quoting concerns.

Nothing outside the fixture needs to change. `Hazirla`, `Kullanici`, `Oku`, `Yaz` and `Dispose` keep their signatures. All current callers of `Lot` and `Stok` compile and get the same values. A test built on these additions would pin the cases down directly. It would create a product with `Urun`, record the same lot for it and for product 1, and assert that the filtered `Stok` splits the balance while the unfiltered one sums it. It would also record a movement in a unit from `Birim` and read `BIRIM_ID` back from the lot table.

@@ -24,8 +24,9 @@
             sunucu = new TdsServer(dosya, Path.Combine(klasor.FullName, "sql", "schema.sql"));
             Baglanti = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=LANRERO;User ID=sa;Password=x;", sunucu.Start(0));
             Hazirla();
-            Yaz("INSERT INTO LANRERO_{0}_MALZEME (KODU, ACIKLAMASI) VALUES ('URN-1', 'ÜRÜN BİR'); INSERT INTO LANRERO_{0}_MALZEME (KODU, ACIKLAMASI) VALUES ('URN-2', 'ÜRÜN İKİ'); " +
-                "INSERT INTO LANRERO_{0}_MALZEME_BIRIMI (KODU) VALUES ('ADET')");
+            Urun("URN-1", "ÜRÜN BİR");
+            Urun("URN-2", "ÜRÜN İKİ");
+            Birim("ADET");
         }
 
         public void Hazirla()
@@ -61,19 +62,47 @@
         }
 
         /// <summary>
-        /// A lot's entry into the depot (an exit when the quantity is negative), on a line of the
-        /// customer order and item it belongs to.
+        /// Adds a product with the given code and description and gives its ID, for tests that need
+        /// more than the two products the database starts with.
         /// </summary>
-        public static void Lot(string lotNo, decimal miktar, int depo = 1, string siparisNo = "", int kalem = 0, int urun = 1)
+        public static int Urun(string kodu, string aciklamasi)
         {
-            Yaz("INSERT INTO LANRERO_{0}_FSATIR (TURU, ITEM_ID, BIRIM_ID, MIKTAR, AMBAR_ID, SAP_DocumentNo, SAP_RowID, SAP_FicheNoItem) VALUES (1, @URUN, 1, @MIKTAR, @DEPO, @SIPARIS, @KALEM, @KALEM); " +
-                "INSERT INTO LANRERO_{0}_SERILOT (TURU, SATIR_ID, ITEM_ID, BIRIM_ID, MIKTAR, LOT_NO, AMBAR_ID, G_C) VALUES (1, SCOPE_IDENTITY(), @URUN, 1, @MIKTAR, @LOT, @DEPO, @CIKIS)",
-                new { URUN = urun, MIKTAR = Math.Abs(miktar), DEPO = depo, SIPARIS = siparisNo, KALEM = kalem, LOT = lotNo, CIKIS = miktar < 0 });
+            return Yaz("INSERT INTO LANRERO_{0}_MALZEME (KODU, ACIKLAMASI) VALUES (@KODU, @ACIKLAMASI); SELECT SCOPE_IDENTITY()",
+                new { KODU = kodu, ACIKLAMASI = aciklamasi });
         }
 
-        public static decimal Stok(string lotNo, int depo)
+        /// <summary>
+        /// Adds a unit with the given code and gives its ID.
+        /// </summary>
+        public static int Birim(string kodu)
         {
-            return Oku("SELECT SUM(CASE G_C WHEN 0 THEN MIKTAR ELSE -MIKTAR END) FROM LANRERO_{0}_SERILOT WHERE LOT_NO = @LOT AND AMBAR_ID = @DEPO", new { LOT = lotNo, DEPO = depo }).Rows[0][0]._ToDecimalR();
+            return Yaz("INSERT INTO LANRERO_{0}_MALZEME_BIRIMI (KODU) VALUES (@KODU); SELECT SCOPE_IDENTITY()", new { KODU = kodu });
+        }
+
+        /// <summary>
+        /// A lot's entry into the depot (an exit when the quantity is negative), on a line of the
+        /// customer order and item it belongs to, counted in the given unit.
+        /// </summary>
+        public static void Lot(string lotNo, decimal miktar, int depo = 1, string siparisNo = "", int kalem = 0, int urun = 1, int birim = 1)
+        {
+            Yaz("INSERT INTO LANRERO_{0}_FSATIR (TURU, ITEM_ID, BIRIM_ID, MIKTAR, AMBAR_ID, SAP_DocumentNo, SAP_RowID, SAP_FicheNoItem) VALUES (1, @URUN, @BIRIM, @MIKTAR, @DEPO, @SIPARIS, @KALEM, @KALEM); " +
+                "INSERT INTO LANRERO_{0}_SERILOT (TURU, SATIR_ID, ITEM_ID, BIRIM_ID, MIKTAR, LOT_NO, AMBAR_ID, G_C) VALUES (1, SCOPE_IDENTITY(), @URUN, @BIRIM, @MIKTAR, @LOT, @DEPO, @CIKIS)",
+                new { URUN = urun, BIRIM = birim, MIKTAR = Math.Abs(miktar), DEPO = depo, SIPARIS = siparisNo, KALEM = kalem, LOT = lotNo, CIKIS = miktar < 0 });
+        }
+
+        /// <summary>
+        /// What is left of a lot in a depot; when a product is named, only its movements count.
+        /// </summary>
+        public static decimal Stok(string lotNo, int depo, int urun = 0)
+        {
+            string sql = "SELECT SUM(CASE G_C WHEN 0 THEN MIKTAR ELSE -MIKTAR END) FROM LANRERO_{0}_SERILOT WHERE LOT_NO = @LOT AND AMBAR_ID = @DEPO";
+            object degerler = new { LOT = lotNo, DEPO = depo };
+            if (urun > 0)
+            {
+                sql += " AND ITEM_ID = @URUN";
+                degerler = new { LOT = lotNo, DEPO = depo, URUN = urun };
+            }
+            return Oku(sql, degerler).Rows[0][0]._ToDecimalR();
         }
 
         public void Dispose()
